The recents toolset falls out of step when annotation events arrive close together. An update that comes in while the same annotation's addition is still waiting for the main thread finds no matching item and requests a second addition. Every matched update also refreshes all toolsets separately, on whichever thread raised it.

Recents changes should be carried out on the main thread in the order raised, with one addition per annotation and one toolset refresh for everything waiting together. Updates may therefore take effect just after the event returns. Updates raised by that work stay ignored, and one failing annotation must be reported without stopping the others.

The two handlers feed the same toolset but work at different times. The add handler hands its AddRecentsItem call to MainThreadInvoker, with false as the second argument, which probably means it does not wait. The update handler calls UpdateItem at once, on the thread that raised the event, and only falls back to the invoker when UpdateItem returns null. Between an add event and the moment the main thread gets round to it, the annotation is probably not in recents yet, and the update handler has no way to know that an addition is on its way.

Take one annotation that is added and then updated twice before the main thread is free. Today the add handler posts one AddRecentsItem call. Each update calls UpdateItem, probably gets null, and posts another. That makes three additions for one annotation. AddRecentsItem may recognise a repeat, which would have to be checked, but this class should not request the same addition three times and hope for that.

The second cost is the refresh. When UpdateItem does find a match, the handler calls RefreshToolSets straight away. Five updates for five different annotations already in the toolsets give five refreshes in a row, although only the last one shows the final state. Both calls also run on the raising thread, while additions go to the main thread, so a background update can touch the toolsets alongside an addition.

All three problems share one cause: no record of what is already waiting. So I keep a list of waiting changes, one entry per annotation, and let both handlers do nothing more than their checks and a note in that list. A single pass on the main thread then takes everything that is waiting and carries it out in order.

An entry has to remember which kinds of event it stands for, because the two are not interchangeable. An add event always leads to AddRecentsItem, while an update should first try UpdateItem. I therefore keep two flags, Added and Updated, on each entry. Dropping an update because an addition is waiting would be shorter, but a matching item may already exist from earlier, and today that item gets its update. With both flags set, the pass adds first and then calls UpdateItem, which is what handling the events one after another would do.

For the first example this gives a single entry with Added and Updated both true, provided all three events land before a pass runs. The pass calls AddRecentsItem once and UpdateItem once. If UpdateItem still returns null, the fallback addition is held back because Added is set, so the count stays at one. In the second example five entries are taken together, UpdateItem runs five times, and RefreshToolSets runs once at the end.

I considered letting the update handler skip any annotation with a posted addition and leaving the rest alone. That cures the repeated addition but keeps the refresh per event and the work on the raising thread. Since the list is needed either way, putting both kinds of change through it costs little more and leaves one route into recents instead of two.

Every event still posts a pass, even when its entry already exists. A flag saying that a pass is scheduled would save a few calls, but it could stay set if posting ever failed, and recents would then stop following annotations altogether. A pass that finds an empty list loops over nothing and refreshes nothing, so the spare ones are harmless. If the invoker runs the action directly when it is already on the main thread, the list holds one entry at a time; no grouping happens there, but there is no waiting addition to duplicate either.

The meaning of m_bUpdating needs care. Today it is set in the handler, and a posted addition can run after the finally clause has cleared it. Now it belongs to the pass and covers additions as well, so update events raised by either kind of work are ignored. Because the pass lasts longer than a single handler call, a plain check of the flag would also discard genuine updates coming from other threads meanwhile. The handler therefore ignores an event only when NSThread.IsMain is true and the flag is set; anything from a background thread goes into the list for the next pass.

A pass can also start inside another one, for instance if an addition raises an add event and the invoker runs it directly. Clearing the flag unconditionally at the end of the inner pass would leave the outer one unprotected. I save the previous value and restore it, so the flag only falls when the outermost pass finishes.

The list is touched from any thread, so it is locked both when an event is noted and when the entries are taken. The pass copies and clears the list under the lock and works on the copy afterwards. AddRecentsItem and UpdateItem never run while the lock is held, so an event they raise, or one from another thread, can still be noted. Entries are matched by reference, which assumes that the events for one annotation carry the same object; that is probably so, and if it were not, the events would simply stay separate.

Errors need a finer grain than before. Today each posted addition stands alone, so one that throws does not affect the next. With several annotations in one pass, I catch and report per entry through PDFUtil.Report.Err, as the update handler already does, and the loop carries on. The refresh gets the same treatment, because an exception there is reported today and should not start escaping into the main loop.

The checks for which events count stay with the handlers and are made when the event arrives. Batch queueing, temporary documents, text markup and the reply rule using IsGroupedChild give the same answers as now. Measure counts need one correction in words only: the present comment says they are never put into recents, but the exclusion stands in the update handler, and the conditions next to the add call do not mention them. I keep the behaviour and word the comment so that it speaks of updates alone.

What callers can notice is timing: a matched item is probably brought up to date shortly after the update event returns, not before. Anything reading the toolsets immediately after raising an update would have to be checked. A test should hold the main thread, raise an add and two updates for one annotation, and expect one addition; raise updates for several matched annotations and expect one refresh; make one annotation fail and expect the next to be handled; and raise an update from inside the pass and expect it to be ignored, while one from another thread is kept.

@@ -4,7 +4,9 @@
  * filters is added to recents on the main thread. An updated one either updates its matching item
  * and refreshes the toolsets, or is added as a new recents item. Both handlers skip work while
  * batch annotation queueing is active, for annotations in temporary documents, and for text
- * markup. m_bUpdating makes the update handler ignore update events raised while it is running.
+ * markup. Accepted events wait in m_oPendingChanges and are carried out together in a pass on the
+ * main thread, with one refresh of the toolsets. m_bUpdating makes the update handler ignore
+ * update events raised by that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,18 @@
 
         private List<PlatformCommon.ToolChest.ToolChestColumn> m_oColumns;
 
+        // True while a pass runs; only used on the main thread.
         private bool m_bUpdating;
+
+        // Changes waiting for the main thread, in the order of their first events. Lock it to use it.
+        private readonly List<PendingRecentsChange> m_oPendingChanges = new List<PendingRecentsChange>();
+
+        private class PendingRecentsChange
+        {
+            public Annotation Annotation;
+            public bool Added;
+            public bool Updated;
+        }
 
         public ToolChestMac()
         {
@@ -97,6 +110,28 @@
             return RecentsToolSet;
         }
 
+        /// <summary>
+        /// Notes an add or update event and asks for a pass on the main thread. Events for an
+        /// annotation that is already waiting join its entry.
+        /// </summary>
+        private void QueueRecentsChange(Annotation pAnnotation, bool pAdded)
+        {
+            lock (m_oPendingChanges)
+            {
+                PendingRecentsChange change = m_oPendingChanges.Find(c => ReferenceEquals(c.Annotation, pAnnotation));
+                if (change == null)
+                {
+                    change = new PendingRecentsChange { Annotation = pAnnotation };
+                    m_oPendingChanges.Add(change);
+                }
+                change.Added |= pAdded;
+                change.Updated |= !pAdded;
+            }
+
+            // A pass that finds nothing waiting does nothing, so asking once per event is harmless.
+            MainThreadInvoker.ExecuteOnMainThread(() => ApplyPendingRecentsChanges(), false);
+        }
+
         void Documents_OnAnnotationAdd(Annotation pAnnotation)
         {
             if(RecentsToolSet != null)
@@ -116,7 +151,7 @@
                     return;
                 }
 
-                MainThreadInvoker.ExecuteOnMainThread(() => AddRecentsItem(pAnnotation), false);
+                QueueRecentsChange(pAnnotation, true);
             }
         }
 
@@ -128,47 +163,25 @@
         {
             try
             {
-                if (!Redline.Core.BatchAnnotationManager.AnyQueueing && pAnnotation != null && !m_bUpdating)
-                {
-                    try
-                    {
-                        AnnotationMarkup annotationMarkup = pAnnotation as AnnotationMarkup;
-                        if (annotationMarkup == null)
-                        {
-                            return;
-                        }
-
-                        if (annotationMarkup.InReplyTo != null && !annotationMarkup.IsGroupedChild )
-                        {
-                            return;
-                        }
-
-                        if (annotationMarkup.IsTextMarkup)
-                        {
-                            return;
-                        }
-                        // Set before any work so update events raised while this block runs are
-                        // ignored; the finally clause clears it on every path out.
-                        m_bUpdating = true;
-                        // Measure count annotations are never put into recents.
-                        if (!pAnnotation.Document.IsTemp && !(annotationMarkup is AnnotationMeasureCount))
-                        {
-                            // When UpdateItem returns null the annotation is added as a new
-                            // recents item; otherwise the toolsets are refreshed.
-                            if (UpdateItem(pAnnotation) == null)
-                            {
-                                MainThreadInvoker.ExecuteOnMainThread(() => AddRecentsItem(pAnnotation), false);
-                            }
-                            else
-                            {
-                                RefreshToolSets();
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        m_bUpdating = false;
-                    }
+                // Events raised by a running pass arrive on the main thread and are ignored; those
+                // from other threads wait for the next pass.
+                if (Redline.Core.BatchAnnotationManager.AnyQueueing || (NSThread.IsMain && m_bUpdating))
+                {
+                    return;
+                }
+
+                AnnotationMarkup annotationMarkup = pAnnotation as AnnotationMarkup;
+                if (annotationMarkup == null ||
+                        (annotationMarkup.InReplyTo != null && !annotationMarkup.IsGroupedChild) ||
+                        annotationMarkup.IsTextMarkup)
+                {
+                    return;
+                }
+
+                // Updates of measure count annotations are left out.
+                if (!pAnnotation.Document.IsTemp && !(annotationMarkup is AnnotationMeasureCount))
+                {
+                    QueueRecentsChange(pAnnotation, false);
                 }
             }
             catch (Exception e)
@@ -180,6 +193,76 @@
         }
 
         /// <summary>
+        /// Carries out all waiting changes on the main thread, then refreshes the toolsets once if
+        /// any item was updated.
+        /// </summary>
+        private void ApplyPendingRecentsChanges()
+        {
+            List<PendingRecentsChange> changes;
+            lock (m_oPendingChanges)
+            {
+                changes = new List<PendingRecentsChange>(m_oPendingChanges);
+                m_oPendingChanges.Clear();
+            }
+
+            // Restored rather than cleared, since a pass can start inside another one.
+            bool wasUpdating = m_bUpdating;
+            m_bUpdating = true;
+            try
+            {
+                bool needsRefresh = false;
+                foreach (PendingRecentsChange change in changes)
+                {
+                    needsRefresh |= ApplyRecentsChange(change);
+                }
+                if (needsRefresh)
+                {
+                    RefreshToolSets();
+                }
+            }
+            catch (Exception e)
+            {
+                PDFUtil.Report.Err(e);
+            }
+            finally
+            {
+                m_bUpdating = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a matching item was updated. Errors are reported here so that the
+        /// remaining changes still go ahead.
+        /// </summary>
+        private bool ApplyRecentsChange(PendingRecentsChange pChange)
+        {
+            try
+            {
+                if (pChange.Added)
+                {
+                    AddRecentsItem(pChange.Annotation);
+                }
+                if (pChange.Updated)
+                {
+                    if (UpdateItem(pChange.Annotation) != null)
+                    {
+                        return true;
+                    }
+                    // No match: add it as a new recents item, unless that was just done.
+                    if (!pChange.Added)
+                    {
+                        AddRecentsItem(pChange.Annotation);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                PDFUtil.Report.Err(e);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Left empty, so no file is marked to be skipped.
         /// </summary>
         protected override void SetSkipBackup(string pFile)
